The recovery dialog only offers firmware types that carry a device type, and today only X1 through X5 and XA get one. V2, L1 and L2 are described in the same catalogue as running on the same hardware, yet they are left unmarked, so a unit of those types cannot be picked for recovery. They should be offered like the others, with every other entry unchanged.

AddFirmwareTypes marks recoverable types with a loop that runs straight after the XA entry and sets DeviceType to "ColdFire" for six IDs: X1, X2, X3, X4, X5 and XA. The comment on that loop says that a DeviceType is what makes the recovery dialog offer a type. The V2 entry comes a few lines further down, under a comment that says it uses the same hardware, and it even resolves to XPortDevice. L1 and L2 sit at the very end of the method, and the comment between them says they use that hardware too. None of the three is in the array, so they keep the default DeviceType and the dialog passes them over.

The obvious move is to put the three IDs into the array where it stands, but that cannot work. The loop calls GetFirmwareFromID on a list that is still being filled, and V2, L1 and L2 are added after it. On a fresh list the lookup would probably return null, and setting DeviceType on the result would throw. So the loop has to run once all entries are in, and I move it behind L2 with the longer array. Deriving the mark from the device class is no better: L1 and L2 resolve to WiPortDevice, not to an XPort class, so a class rule would either miss them or probably pull in types on different hardware. An explicit ID list says exactly what is meant and leaves the entries themselves alone.

Take V2 as an example. Under the present lines it is added after the loop and never touched, so its DeviceType stays at the default. Under the new lines the loop finds it and sets "ColdFire". X1 ends up with "ColdFire" either way, only a little later in the same call. X# and T# are in neither array and keep the default, so the dialog's view of them does not change.

The order in which entries are added stays as it is, and so does the method signature. The products form simply calls AddFirmwareTypes on its own list, so it picks up the three extra marks without any change. The file header and the comments around XA and X# describe a loop over six IDs placed after those entries, which stops being true, so they need rewording. A short remark at V2 also helps, because whoever renames or removes that entry now has to adjust the array as well.

A test should fill an empty FirmwareTypeList and check that all nine IDs report "ColdFire", and that X# and T# still report whatever a newly constructed FirmwareType reports. One thing still has to be checked on real units: L1 and L2 are listed as wireless with WiPortDevice, so I rely on the comment about their hardware when I assume that the "!DL" serial path works for them.

@@ -2,8 +2,8 @@
  * Fills a firmware catalogue with a fixed table of product entries. Each entry pairs a
  * two-character ID with a display name, a family name and a device class that GetFtType resolves
  * from a name relative to Lormerio.Platforms. AddFirmwareTypes first sets the shared
- * XToolResource.PibCode to "0" on every call. After the XPort entries it looks six IDs up again to
- * set DeviceType to "ColdFire", so those entries must be added before that loop.
+ * XToolResource.PibCode to "0" on every call. Once all entries are in, it looks nine IDs up again
+ * to set DeviceType to "ColdFire", so that loop must stay behind the last of those entries.
  */
 using System;
 using Lormerio.Common;
@@ -50,19 +50,16 @@
             // X4 and X5 repeat the names and classes of X1 and X2 under different IDs.
             firmwareTypes.Add(new FirmwareType("X4", "XPort-01", "XPort", GetFtType("CobOS.XPort.XPortDevice")));
             firmwareTypes.Add(new FirmwareType("X5", "XPort-03", "XPort", GetFtType("CobOS.XPort.XPortExDevice")));
-            // The loop below looks up X1 through X5 and XA by ID, so renaming, removing or moving
-            // any of these six lines means changing that loop's array as well.
+            // The loop at the end of this method looks up X1 through X5 and XA by ID, so renaming
+            // or removing any of these six lines means changing that loop's array as well.
             firmwareTypes.Add(new FirmwareType("XA", "XPort-IAP", "XPort", GetFtType("CobOS.XPort.XPortExIAPDevice")));
-            // The XPorts recover over the ColdFire "!DL" serial path, the FirmwareType defaults;
-            // a DeviceType marks a type the recovery dialog offers.
-            foreach (string id in new string[] { "X1", "X2", "X3", "X4", "X5", "XA" })
-                firmwareTypes.GetFirmwareFromID(id).DeviceType = "ColdFire";
-            // X# and T# are added after the loop and are not in its array, so they keep the
-            // FirmwareType default DeviceType.
+            // X# and T# are not in the array of that loop, so they keep the FirmwareType default
+            // DeviceType.
             firmwareTypes.Add(new FirmwareType("X#", "XPort.NET", "XPort", GetFtType("XNet.Device")));
             firmwareTypes.Add(new FirmwareType("T#", "XPress.NET", "XPress", GetFtType("XNet.Device")));
 
             // Wired products that use XPort Hardware
+            // V2 is in the array of the loop at the end of this method as well.
             firmwareTypes.Add(new FirmwareType("V2", "EVLETIX110", "EVLETIX", GetFtType("CobOS.XPort.XPortDevice")));
 
             //SLC Family (supported by [Secure Linx DLX])
@@ -124,6 +121,19 @@
             // comment says they use XPort hardware.
             firmwareTypes.Add(new FirmwareType("L2", "OneTouch BG", "Wireless", GetFtType("CobOS.XPort.WiPortDevice"))); // B and G devices
 
+            // X1 through X5 and XA, and the V2, L1 and L2 entries on the same hardware, recover over
+            // the ColdFire "!DL" serial path, the FirmwareType defaults; a DeviceType marks a type
+            // the recovery dialog offers. The loop comes last because every ID must already be in
+            // the list when it is looked up.
+            string[] coldFireIds = new string[]
+            {
+                "X1", "X2", "X3", "X4", "X5", "XA",
+                "V2",
+                "L1", "L2"
+            };
+            foreach (string id in coldFireIds)
+                firmwareTypes.GetFirmwareFromID(id).DeviceType = "ColdFire";
+
         }
 
         /// <summary>
